Animated map objects always step every 0.3 seconds. The step length is hard-coded separately in the bounce and the round animation, so the game cannot slow animations down, speed them up or stop them. A still display, such as a screenshot, a paused game or a user who prefers no motion, should be possible. I want one shared, adjustable step length for both animations. The default must stay at 0.3 seconds, so nothing changes unless it is set. Setting it to zero or below should freeze every animated object on a fixed frame instead of failing.

Today an animated place picks its frame from a stage table. The row comes from the wall clock and the column from `X % 3`. `BounceAnimateStage` indexes its 4x3 table with `(DateTime.UtcNow.Ticks / 3000000) % 4`, and `RoundAnimateStage` indexes its 3x3 table with `(DateTime.UtcNow.Ticks / 3000000) % 3`. The divisor 3000000 is 0.3 s in 100 ns ticks. It is written out twice, and the comments describing the timing repeat the same figure. Nothing outside the class can influence it, so every caller that reads `picture` or `getPicture()` gets frames that advance at exactly that rate.

The need is a single knob for animation speed that also allows a full stop. This is specific to how this class chooses sprites, and both animation kinds should obey it together. A faster bounce next to a slower round animation would look wrong.

I plan a public static `long AnimationStepTicks` on `TPlace`, initialised to 3000000 so the default behaviour is identical. Beside it goes a private static helper, `AnimationRow(long rows)`, which both stage methods call in place of their inline expressions. Static fits because the setting applies to the whole display, not to one record loaded from the stream. The stored format is untouched and the constructors stay as they are. I considered passing a time or step into `AnimatedPicture` instead. That would mean changing `getPicture()`, which is a virtual override with no parameters and is reached through the `picture` property, so every caller would need reworking. A shared setting avoids that.

The helper reads `AnimationStepTicks` into a local once, then checks it. If the step is zero or negative it returns row 0. Otherwise it returns `(DateTime.UtcNow.Ticks / step) % rows`. The single read matters. If the field were read twice, another thread could set it to 0 between the check and the division and cause a divide-by-zero. Ticks are non-negative and the step is positive, so the modulo stays in range.

Freezing on row 0 is a deliberate choice. Row 0 of the bounce table is built as `(0 + j) % 3`, and none of the six overrides touch row 0, so it reads 0, 1, 2 across the columns. Row 0 of the round table is the same. Frozen places therefore still differ by `X % 3`, just as neighbouring places are out of step today, but nothing moves. The broken-picture path for negative HP never reaches the animation code, so it is unaffected.

An example with value 500 and X 7, so column 1, uses a bounce place at a moment when `DateTime.UtcNow.Ticks` is 9000000. With the default step, 9000000 / 3000000 is 3 and 3 % 4 is 3. Row 3, column 1 is overridden to 0, so the result is 500, as it is today. With `AnimationStepTicks` set to 6000000, 9000000 / 6000000 is 1, giving row 1. Entry [1,1] is (1+1)%3 = 2 with no override, so the result is 502. With the step set to 0 the row is 0, entry [0,1] is 1, and the result is 501 at any time.

Several comments become inaccurate and need mending. The `picture` property says an animated place yields a different number as time passes, which stops being true while frozen. The bounce comment states the row advances every 0.3 s and repeats every 1.2 s. The round summary says one step per 0.3 s. Each will describe the default and refer to the new setting. The existing sprite callers use `getPicture` with `TElement.PICTURE_SELECTEDBACKGROUND`, which is probably their own drawing helper, and they are unaffected.

A test should pin down a few cases. First, the default value is 3000000. Second, with a non-positive step both animations return row 0 entries, so bounce and round with X 7 add 1. Third, a negative step never throws. Fourth, with a positive step the row stays within the table bounds. Because the helper depends on the clock, the frozen case is the easiest to test deterministically.

@@ -96,7 +96,28 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, so an animated place yields a different number as time passes.
+        /// Length of one animation step in 100 ns ticks, shared by the bounce and round animations;
+        /// the default 3000000 is 0.3 s. Zero or less freezes every animated place on row 0 of its
+        /// stage table.
+        /// </summary>
+        public static long AnimationStepTicks = 3000000;
+
+        /// <summary>
+        /// Row of a stage table with the given number of rows for the current time. Returns 0 while
+        /// AnimationStepTicks is not positive.
+        /// </summary>
+        private static long AnimationRow(long rows)
+        {
+            // Read once so a concurrent change to zero cannot slip in between check and division.
+            long step = AnimationStepTicks;
+            if (step <= 0)
+                return 0;
+            return (DateTime.UtcNow.Ticks / step) % rows;
+        }
+
+        /// <summary>
+        /// Recomputed on every read, so an animated place yields a different number as time passes,
+        /// unless animation is frozen through AnimationStepTicks.
         /// </summary>
         public short picture => getPicture();
 
@@ -137,14 +158,14 @@
                 BounceStageValue[3, 2] = 1;
             }
 
-            // Ticks are 100 ns, so the row advances every 0.3 s and repeats every 1.2 s; add picks
-            // the phase column.
-            return BounceStageValue[((DateTime.UtcNow.Ticks / 3000000) % 4), add];
+            // The row advances once per AnimationStepTicks (0.3 s by default, repeating every 1.2 s)
+            // and stays at 0 while frozen; add picks the phase column.
+            return BounceStageValue[AnimationRow(4), add];
         }
 
         /// <summary>
         /// Same scheme with a plain 3x3 (i+j)%3 table, so each column counts 0,1,2 and wraps, one
-        /// step per 0.3 s.
+        /// step per AnimationStepTicks (0.3 s by default).
         /// </summary>
         private short RoundAnimateStage(short add)
         {
@@ -160,7 +181,7 @@
                 }
             }
 
-            return RoundStageValue[((DateTime.UtcNow.Ticks / 3000000) % 3), add];
+            return RoundStageValue[AnimationRow(3), add];
         }
 
         /// <summary>
